Dragging a left or top resize edge does the full canvas check and rewrites position and size on every drag event, even when the clamped change is zero. Left drags also set the width twice. Events that change nothing should cost almost nothing: no canvas check, log line or property writes. A size above its maximum must still be corrected, and real drags must end at the same values.

Drag events arrive at pointer-move rate, so whatever ResizeTop and ResizeLeft do is repeated many times in one gesture. Both clamp the change and then carry on whatever the result is: they ask CanvasHelper whether the object is outside the canvas, add the change to the Canvas position, and write the size. The canvas check is probably the dearest step, though its cost still has to be checked. ResizeLeft is worse off, because its chained assignment writes Width once and the branch after it writes Width again. It also logs an Info line on every event that passes the check.

A clamped change of zero is ordinary. It happens when the pointer slides along an edge, or when the user keeps pulling after the control has reached a limit. Take ActualWidth and Width at 50, MinWidth 50, MaxWidth 300 and a horizontal change of 10. The first clamp gives 0 and the second keeps it. Today that still costs the canvas check, possibly a log line and a position write of Left plus 0, and then two writes of 50. With the new lines the method returns 0 straight after clamping.

The zero test has to come after the clamps. Testing the raw change would catch the sliding pointer but miss the control held at its limit, as in the example above. Zero alone is not quite enough either, because the present code also pulls an oversized Width or Height down to its maximum, even on a zero change. I therefore only return early when the size is not above the maximum. I write that as a negated greater-than so that an unset size, which is NaN, also takes the short way; today NaN minus zero is simply written back as NaN.

For the remaining events I want one size write. System.Math.Min of the new size and the maximum gives what the branch gives, including NaN when the size is unset. With Width 400, ActualWidth 300, MinWidth 50, MaxWidth 300 and a change of 20, the present code writes 380 and then 300, while the new code writes 300 once. Anything listening to Width no longer sees the passing 380, which I consider an improvement. ResizeTop already writes Height once, but I give it the same form so the two methods stay parallel.

One further effect is that a zero change no longer turns a styled or one-way bound size into a local value, since nothing is written. Returned adjustments stay the same. Tests should pin down a drag at the minimum and one at the maximum leaving position and size untouched, a zero change on an oversized control still bringing it down to the maximum, an unset size staying unset, and an ordinary left drag raising a single Width change.

@@ -170,18 +170,19 @@
             yadjust = System.Math.Min(e.VerticalChange, yadjust);
             yadjust = System.Math.Max(yadjust, designerItem.ActualHeight - designerItem.MaxHeight);
 
+            // Many drag events leave nothing to apply: the pointer slid along the edge, or the
+            // control already sits at a limit. They skip the canvas check and the writes, unless
+            // Height is above MaxHeight and still has to be brought down. An unset Height is NaN,
+            // which is never above the limit.
+            if (yadjust == 0 && !(designerItem.Height > designerItem.MaxHeight))
+                return yadjust;
+
             // The top edge moves only while the object-outside-canvas check is false; the height
             // below changes in either case.
             if (!UIFramework.Helper.CanvasHelper.IsObjectOutsideCanvas(designerItem))
                 Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + yadjust);
 
-            double newHeight = designerItem.Height - yadjust;
-            if (newHeight > designerItem.MaxHeight)
-            {
-                designerItem.Height = designerItem.MaxHeight;
-            }
-            else
-                designerItem.Height = newHeight;
+            designerItem.Height = System.Math.Min(designerItem.Height - yadjust, designerItem.MaxHeight);
             return yadjust;
         }
   
@@ -196,6 +197,11 @@
             xadjust = System.Math.Min(e.HorizontalChange, xadjust);
             xadjust = System.Math.Max(xadjust, designerItem.ActualWidth - designerItem.MaxWidth);
 
+            // As in ResizeTop, an event that changes nothing ends here, unless Width is above
+            // MaxWidth and still has to be brought down.
+            if (xadjust == 0 && !(designerItem.Width > designerItem.MaxWidth))
+                return xadjust;
+
             // The Left position is shifted only when the canvas check passes; the width changes
             // regardless.
             if (!UIFramework.Helper.CanvasHelper.IsObjectOutsideCanvas(designerItem))
@@ -203,15 +209,9 @@
                 logger.InfoFormat("ThumbResizer: ResizeLeft not outside canvas");
                 Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + xadjust);
             }
-            
-
-            double newWidth = designerItem.Width = designerItem.Width - xadjust;
-            if (newWidth > designerItem.MaxWidth)
-            {
-                designerItem.Width = designerItem.MaxWidth;
-            }
-            else
-                designerItem.Width = newWidth;
+
+            // Width is written once per event, already limited to MaxWidth.
+            designerItem.Width = System.Math.Min(designerItem.Width - xadjust, designerItem.MaxWidth);
             return xadjust;
         }
 
